The UD JSON encoder refuses to emit a document when a client INN or a storage location KPP is missing, but it lets a missing client KPP through silently. This applies to both the document's client and the consignee. For counterparties that are legal entities, that produces a UTD the recipient will reject, and the error only surfaces later. Please add an opt-in strict mode that stops the encoding with a clear message when a client or consignee KPP cannot be found. Existing callers should keep today's lenient behaviour, because individual entrepreneurs legitimately have no KPP.

Today the encoder resolves KPP values in three places in EncodeField. Under SMDOCUMENTS, LOCATIONKPP is looked up from the LOCATION column and passed to CheckLocationKpp, which throws a BaseException on a null value. CLIENTKPP is looked up from CLIENTINDEX, but nothing checks the result. Under SMDOCUD, CONSIGNECLIENTKPP is looked up from OURSELFCLIENT, and nothing checks that result either. The comment in the LOCATIONKPP case already says this outright: the client KPP cases have no such check, so a null KPP passes through. The INN lookups for the same two clients both go through CheckClientInn, so the KPP is the only requisite of a client that can silently end up empty in the JSON.

The asymmetry is partly deliberate, and I want to keep that. An individual entrepreneur has an INN but no KPP, so making the KPP check unconditional would break encoding for every such counterparty. For legal entities, though, a UTD without KPP is invalid, and a deployment that only works with legal entities would rather fail at encoding time with a readable message than ship a package that bounces. That calls for an option that is off by default, not a change of behaviour.

The option has to be set somewhere, and the encoder is the natural owner. The encoder already receives everything about its context through the constructor (connection, post location, schema factory, package name), and _userConverter is built once there. I add a trailing optional constructor parameter, requireClientKpp, defaulting to false, and store it in a readonly field. UtdFilter currently calls the constructor positionally with the connection, args.DbaseId, the schema factory and the package name. An optional parameter appended at the end keeps that call compiling unchanged, and it keeps getting the lenient behaviour. A second constructor overload would also work, but it only duplicates the base-call chain for no gain. A settable property would let the mode change halfway through a run, between documents, and I don't want that.

The check itself follows the existing pattern exactly: a private CheckClientKpp(object value, long clientIndex) next to CheckClientInn, using Safe.IsNullValue and throwing BaseException with a Russian message in the same style. I'm giving it the text "Не задано значение КПП у контрагента №{0}", parallel to the INN one. The only difference is that it first tests _requireClientKpp, so when the option is off it does nothing. Putting the flag test inside the Check method, not around each call site, keeps both case branches as short as their INN siblings and keeps the decision in one place.

The check is called in the CLIENTKPP branch with the CLIENTINDEX value and in the CONSIGNECLIENTKPP branch with the OURSELFCLIENT value. In each case it runs only inside the existing table.Columns.Contains guard, right after the lookup. That matters: when the source column is absent, result keeps the base value from base.EncodeField, and there is no lookup to judge, so the strict mode must not fire there. The same holds for the INN and location checks today.

One comment becomes false and has to be mended: the one in LOCATIONKPP claiming that the client KPP cases have no check. I'm rewriting it to say that they are checked only when the encoder was built with requireClientKpp, and otherwise a null KPP still passes through. The file header also describes what the Check methods do, so I'm adding a sentence there about the optional KPP check, so that the top-level description stays complete.

Example one, with the option off (the default, and what UtdFilter gets): a document whose CLIENTINDEX is 1234 and for which ClientKPP(1234) returns null. Today, result becomes that null and EncodeField returns it for CLIENTKPP. After the change, CheckClientKpp is called but returns immediately because _requireClientKpp is false, so the same null is returned. No output differs for existing callers.

Example two, with the option on: the same document and the same null lookup. Now CheckClientKpp throws BaseException with the message "Не задано значение КПП у контрагента №1234". For the consignee, with OURSELFCLIENT equal to 55 and a null KPP, the message names №55. If ClientKPP(1234) returns "770101001", nothing throws and the value is emitted as before.

A side effect follows from how DoEncode is laid out. The SMDocUD update to ExchangeStatus NotConfirmed runs only after base.DoEncode returns. EncodeField is probably invoked from within base.DoEncode, so an exception from the new check would propagate out before the status update. The document's exchange status is then not touched, which is the same thing that already happens when CheckClientInn or CheckLocationKpp throws. I still need to confirm that EncodeField is indeed reached only through base.DoEncode, but nothing in this class calls it any other way.

Edge cases. Whether an empty string counts as missing depends on Safe.IsNullValue. I use it exactly as the INN and location checks do, so the three checks agree on what "not set" means, whatever that turns out to be. The LOCATIONKPP check stays unconditional, as it already is today. I'm not changing the country-code or supplier-article handling either, since they are unrelated to this request. The messages and exception type of the existing checks stay the same.

For tests, I want four things pinned down. First, with the default constructor arguments, a null ClientKPP yields a null CLIENTKPP value and no exception, for both SMDOCUMENTS and SMDOCUD. Second, with requireClientKpp true, a null lookup throws BaseException whose message contains the client index taken from the right column: CLIENTINDEX for CLIENTKPP and OURSELFCLIENT for CONSIGNECLIENTKPP. Third, with the option on but the source column missing from the table, the base value is returned and nothing throws. Fourth, with the option on and a non-null KPP, the looked-up value is returned unchanged.

The whole change stays within this class: a field, a constructor parameter, two call sites, one private method and two comment corrections. Other files need no change, because the new parameter is optional and UtdFilter's existing construction keeps its meaning. A caller that wants strict KPP enforcement passes true as the fifth argument.

@@ -5,7 +5,9 @@
  * lookup through UserConverter. These lookups cover client and location INN and KPP, country code
  * and supplier article. For tobacco marks the value goes to either MARKCODE or PACKAGECODE,
  * depending on the row's barcode. The Check methods turn a null lookup result into a
- * BaseException, which stops the encoding.
+ * BaseException, which stops the encoding. When the encoder is built with requireClientKpp, a
+ * null client or consignee KPP is rejected the same way; by default it passes through, since
+ * individual entrepreneurs have no KPP.
  */
 using System;
 using System.Data;
@@ -22,13 +24,17 @@
 	internal class UDJsonEncoder : JsonEncoder, IUDEncoder
 	{
 		private readonly UserConverter _userConverter;
-
-		public UDJsonEncoder(OracleTransConn connection, int postLocation, IPostJsonSchemaFactory schemaFactory, string packageName)
+		private readonly bool _requireClientKpp;
+
+		public UDJsonEncoder(OracleTransConn connection, int postLocation, IPostJsonSchemaFactory schemaFactory, string packageName, bool requireClientKpp = false)
 			: base(connection, schemaFactory, packageName)
 		{
 			// Built once per encoder from the same connection and post location, and reused for
 			// every field lookup.
 			_userConverter = new UserConverter(connection, postLocation);
+			// Off by default, so a missing client or consignee KPP is emitted as is. When on, a
+			// null KPP lookup stops the encoding like a missing INN does.
+			_requireClientKpp = requireClientKpp;
 		}
 
 		public override void DoEncode(FilterPostObjectInfo postObjectInfo, Britevex.Post.PostObject postObject)
@@ -69,14 +75,15 @@
 						{
 							var clientIndex = Convert.ToInt64(row["CLIENTINDEX"]);
 							result = _userConverter.ClientKPP(clientIndex);
+							CheckClientKpp(result, clientIndex);
 						}
 						break;
 					case "LOCATIONKPP":
 						if (table.Columns.Contains("LOCATION"))
 						{
 							// A null KPP for the location makes CheckLocationKpp throw. The client
-							// KPP cases above and below have no such check, so a null KPP passes
-							// through.
+							// KPP cases above and below are checked only when the encoder was
+							// built with requireClientKpp; otherwise a null KPP passes through.
 							var location = Convert.ToInt32(row["LOCATION"]);
 							result = _userConverter.LocationKPP(location);
 							CheckLocationKpp(result, location);
@@ -103,6 +110,7 @@
 						{
 							var clientIndex = Convert.ToInt64(row["OURSELFCLIENT"]);
 							result = _userConverter.ClientKPP(clientIndex);
+							CheckClientKpp(result, clientIndex);
 						}
 						break;
 				}
@@ -197,6 +205,14 @@
 				throw new BaseException("Не задано значение ИНН у контрагента №{0}", clientIndex);
 		}
 
+		private void CheckClientKpp(object value, long clientIndex)
+		{
+			// Enforced only when requested, because individual entrepreneurs legitimately have no
+			// KPP; otherwise a null value is left in place.
+			if (_requireClientKpp && Safe.IsNullValue(value))
+				throw new BaseException("Не задано значение КПП у контрагента №{0}", clientIndex);
+		}
+
 		private void CheckLocationKpp(object value, int locationId)
 		{
 			if (Safe.IsNullValue(value))
